The automatic door handles its six fragments through hand-numbered copies of the same statement: recording poses, hiding, freezing, putting back and showing are each written out six times, and hiding plus making dynamic is written twice in full. One wrong digit would compile and quietly put a piece in another piece's place. Each of these steps should be stated once and apply to every fragment. The door must behave exactly as it does now, and the fragment references already assigned in scenes must keep working. The strength with which each piece is thrown is not part of this.

The door component treats its fragments as six separate sets of variables. Start copies localPosition and localEulerAngles from `_tr_hahen1` to `_tr_hahen6` into twelve individually named vectors, hides six objects and clears isKinematic on six bodies. When the master state becomes 1, the same twelve vectors are written back after six bodies are frozen. When it becomes 2, the hiding and the clearing of isKinematic appear again, identical to Start apart from indentation. The trigger then has six more statements to show the pieces.

None of this is wrong today. I read the numbers pairwise and they match: piece 1 goes with vector 1 everywhere, and so on to 6. The weakness is that nothing except careful typing makes them match. Restoring `_tr_hahen4` from `_pos_hahen3` would compile without a warning, and the only symptom would be two pieces sitting in one spot after a reset. Changing a step, for example what it means to put the fragments away, also needs the same change in twelve statements in each of two places.

What I want is for the piece number to be an index that the code carries, not a digit that a person repeats. Three arrays hold the game objects, transforms and rigidbodies, and two more hold the recorded position and rotation. Inside a loop, the same `i` selects the transform and its recorded pose, so a piece can no longer be paired with another piece's pose by a slip in a later step. Outside the throw, the only place where the digits still matter is where the arrays are filled, and there each group is a single line that can be checked at a glance.

The obvious alternative is to turn the public fields themselves into public arrays. I reject that because Unity stores inspector assignments under the field name. Replacing `_obj_hahen1` and its neighbours would leave existing scenes and prefabs with empty references until somebody reassigned eighteen slots per door. The numbered public fields therefore stay exactly as they are, and the arrays are private and derived from them. Any other script that reads the public fields also continues to compile.

A small class per fragment, holding object, transform, body and pose together, is the other candidate. It expresses the pairing a little more strongly, but it adds a type and a constructor for something that is only ever walked in order. The existing comment on the public fields already describes matching groups in which index n means the same piece, so parallel arrays follow the way the component is already explained. I extend that comment to say that the groups are gathered into arrays.

Where to fill the arrays needs some thought. Start looks natural, because that is where the poses are recorded, but Unity delivers trigger messages even to a disabled MonoBehaviour, and a component that has never been enabled has not run Start. Today the trigger shows the pieces through the public fields, which are available in that situation. If the arrays only came into existence in Start, the same contact would hit a null array. Awake runs for a disabled component as long as its game object is active, so I fill them there and leave a comment giving the reason.

Recording the poses stays in Start. Moving it to Awake as well would be tidy, but another script might adjust a transform in its own Awake, and the pose recorded now is the one present when Start runs. The pose arrays are only allocated in Awake, with their length taken from the transform array. Start fills them before Update can ever read them, because Unity does not call Update on a component before its Start.

There is one difference in timing. The references are captured when Awake runs, whereas the present statements read the public fields each time they execute. If some other script assigned `_obj_hahen3` at run time, after Awake, the later steps would still use the earlier object. These fields look like inspector assignments and probably are, but a quick search for writes to them is still worth doing before relying on it.

The order inside each step matters more than it first appears. On master state 1 all six bodies become kinematic before any transform is moved, and I keep that by using one loop for the freezing and a second for the poses. With a single loop, piece 1 would be moved while pieces 2 to 6 were still simulated. That is probably harmless within one frame, but there is no reason to introduce the difference. Within the second loop each piece gets its position and then its rotation, and since the two are independent local properties the end result is the same.

Start and master state 2 share one helper, `_hahen_kakusu`, because both mean the same thing: the fragments are put away, hidden and dynamic. It hides all of them first and then clears isKinematic on all of them, which is the current order. I leave `_obj_door.SetActive(true)` with its callers, since the door is not a fragment and each caller already states that it should be visible. State 1 does not use the helper, because it freezes the pieces and does not touch their visibility.

For a concrete case, take a third fragment whose local position is (0.5, 1, 0) and whose local rotation is (0, 90, 0) when Start runs. Now those values go into `_pos_hahen3` and `_rot_hahen3`, and on state 1 they are written back to `_tr_hahen3`. With the arrays they go into entry 2 of `_pos_hahen` and `_rot_hahen`, and on state 1 entry 2 is written to entry 2 of `_tr_hahen`, which is the same transform. The piece ends at (0.5, 1, 0) with rotation (0, 90, 0) either way, and it is kinematic either way.

The second case is master state 2 after a break. At present `_obj_hahen1` to `_obj_hahen6` all become inactive, all six bodies have isKinematic set to false, and the door object becomes active. Through the helper, the six entries of `_obj_hahen` become inactive, the six entries of `_rb_hahen` get isKinematic false, and the same line after it shows the door. On a break the trigger still hides the door first, then shows every piece, and only then plays the sound.

I deliberately leave the throw alone. Its strengths are tuning per piece and not a uniform step, so folding them into the loops would mean moving numbers into tables, and a mistake there would alter how the break feels. The loop that shows the pieces still completes before anything that follows it, so whatever comes after the sound finds all six objects active, just as it does now.

A play mode test should pin down the pairing and the reset. It would give the six transforms distinct poses, let Start run, move every piece, switch the master state to 1 and check that each transform has its own pose back and that every body is kinematic. Switching to 2 should then leave all six objects inactive, all bodies dynamic and the door active. A further case with the component disabled from the beginning should send a qualifying contact and check that the fragments appear without an exception, because that is what filling the arrays in Awake protects.

@@ -1,7 +1,8 @@
 /*
  * Swaps an intact door for six physics fragments when a layer-6 collider enters the trigger while
  * _bike_script reports horizontal speed above 0.3, then throws the pieces apart with impulses, a
- * sound and particles. Start records each fragment's local pose and hides the fragments. Update
+ * sound and particles. Awake gathers the fragment references into arrays for the steps that treat
+ * all pieces alike. Start records each fragment's local pose and hides the fragments. Update
  * watches _master_script._state for changes: on 1 it freezes the fragments back into their
  * recorded poses and re-arms the break, and on 2 it hides them, makes them dynamic and shows the
  * door again. The door breaks at most once between two re-arms, because only master state 1 sets
@@ -19,7 +20,8 @@
     /// <summary>
     /// There are six fragment objects, with matching Transform and Rigidbody fields below. Index n
     /// of each group must refer to the same piece, because poses are recorded and restored
-    /// pairwise.
+    /// pairwise. Awake gathers each group into an array in this order, so piece n is entry n - 1 in
+    /// all of them.
     /// </summary>
     public GameObject _obj_hahen1;
     public GameObject _obj_hahen2;
@@ -49,40 +51,35 @@
     /// </summary>
     private int _ninshiki;
     //
+    private GameObject[] _obj_hahen;
+    private Transform[] _tr_hahen;
+    private Rigidbody[] _rb_hahen;
+    //
     public AudioSource _as;
     public AudioClip _se_hakai;
     //
+    void Awake()
+    {
+        // Filled here and not in Start, because trigger messages also reach a disabled component,
+        // and Start has not run on one that was never enabled.
+        _obj_hahen = new GameObject[] { _obj_hahen1, _obj_hahen2, _obj_hahen3, _obj_hahen4, _obj_hahen5, _obj_hahen6 };
+        _tr_hahen = new Transform[] { _tr_hahen1, _tr_hahen2, _tr_hahen3, _tr_hahen4, _tr_hahen5, _tr_hahen6 };
+        _rb_hahen = new Rigidbody[] { _rb_hahen1, _rb_hahen2, _rb_hahen3, _rb_hahen4, _rb_hahen5, _rb_hahen6 };
+        //
+        _pos_hahen = new Vector3[_tr_hahen.Length];
+        _rot_hahen = new Vector3[_tr_hahen.Length];
+    }
     void Start()
     {
         _state = 0;
         //
-        _pos_hahen1 = _tr_hahen1.localPosition;
-        _pos_hahen2 = _tr_hahen2.localPosition;
-        _pos_hahen3 = _tr_hahen3.localPosition;
-        _pos_hahen4 = _tr_hahen4.localPosition;
-        _pos_hahen5 = _tr_hahen5.localPosition;
-        _pos_hahen6 = _tr_hahen6.localPosition;
+        for (int i = 0; i < _tr_hahen.Length; i++)
+        {
+            _pos_hahen[i] = _tr_hahen[i].localPosition;
+            _rot_hahen[i] = _tr_hahen[i].localEulerAngles;
+        }
         //
-        _rot_hahen1 = _tr_hahen1.localEulerAngles;
-        _rot_hahen2 = _tr_hahen2.localEulerAngles;
-        _rot_hahen3 = _tr_hahen3.localEulerAngles;
-        _rot_hahen4 = _tr_hahen4.localEulerAngles;
-        _rot_hahen5 = _tr_hahen5.localEulerAngles;
-        _rot_hahen6 = _tr_hahen6.localEulerAngles;
-        //
-        _obj_hahen1.SetActive(false);
-        _obj_hahen2.SetActive(false);
-        _obj_hahen3.SetActive(false);
-        _obj_hahen4.SetActive(false);
-        _obj_hahen5.SetActive(false);
-        _obj_hahen6.SetActive(false);
-        //
-        _rb_hahen1.isKinematic = false;
-        _rb_hahen2.isKinematic = false;
-        _rb_hahen3.isKinematic = false;
-        _rb_hahen4.isKinematic = false;
-        _rb_hahen5.isKinematic = false;
-        _rb_hahen6.isKinematic = false;
+        _hahen_kakusu();
         //
         _obj_door.SetActive(true);
     }
@@ -100,45 +97,37 @@
             {
                 _state = 0;
                 //
-                _rb_hahen1.isKinematic = true;
-                _rb_hahen2.isKinematic = true;
-                _rb_hahen3.isKinematic = true;
-                _rb_hahen4.isKinematic = true;
-                _rb_hahen5.isKinematic = true;
-                _rb_hahen6.isKinematic = true;
-                _tr_hahen1.localPosition = _pos_hahen1;
-                _tr_hahen2.localPosition = _pos_hahen2;
-                _tr_hahen3.localPosition = _pos_hahen3;
-                _tr_hahen4.localPosition = _pos_hahen4;
-                _tr_hahen5.localPosition = _pos_hahen5;
-                _tr_hahen6.localPosition = _pos_hahen6;
-                _tr_hahen1.localEulerAngles = _rot_hahen1;
-                _tr_hahen2.localEulerAngles = _rot_hahen2;
-                _tr_hahen3.localEulerAngles = _rot_hahen3;
-                _tr_hahen4.localEulerAngles = _rot_hahen4;
-                _tr_hahen5.localEulerAngles = _rot_hahen5;
-                _tr_hahen6.localEulerAngles = _rot_hahen6;
+                // Every piece is frozen before the first one is moved.
+                foreach (Rigidbody rb in _rb_hahen)
+                {
+                    rb.isKinematic = true;
+                }
+                for (int i = 0; i < _tr_hahen.Length; i++)
+                {
+                    _tr_hahen[i].localPosition = _pos_hahen[i];
+                    _tr_hahen[i].localEulerAngles = _rot_hahen[i];
+                }
             }
             // State 2 restores the unbroken look: fragments hidden and made dynamic again, and the
             // door visible.
             if (_ninshiki == 2)
             {
-                _obj_hahen1.SetActive(false);
-                _obj_hahen2.SetActive(false);
-                _obj_hahen3.SetActive(false);
-                _obj_hahen4.SetActive(false);
-                _obj_hahen5.SetActive(false);
-                _obj_hahen6.SetActive(false);
-                //
-                _rb_hahen1.isKinematic = false;
-                _rb_hahen2.isKinematic = false;
-                _rb_hahen3.isKinematic = false;
-                _rb_hahen4.isKinematic = false;
-                _rb_hahen5.isKinematic = false;
-                _rb_hahen6.isKinematic = false;
+                _hahen_kakusu();
                 //
                 _obj_door.SetActive(true);
             }
+        }
+    }
+    // Puts every fragment away: hidden, and dynamic so that the next break can throw it.
+    private void _hahen_kakusu()
+    {
+        foreach (GameObject obj in _obj_hahen)
+        {
+            obj.SetActive(false);
+        }
+        foreach (Rigidbody rb in _rb_hahen)
+        {
+            rb.isKinematic = false;
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -150,12 +139,10 @@
             _state = 1;
             //
             _obj_door.SetActive(false);
-            _obj_hahen1.SetActive(true);
-            _obj_hahen2.SetActive(true);
-            _obj_hahen3.SetActive(true);
-            _obj_hahen4.SetActive(true);
-            _obj_hahen5.SetActive(true);
-            _obj_hahen6.SetActive(true);
+            foreach (GameObject obj in _obj_hahen)
+            {
+                obj.SetActive(true);
+            }
             //
             _as.PlayOneShot(_se_hakai);
             //
@@ -184,17 +171,8 @@
         }
     }
     //
-    Vector3 _pos_hahen1 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _pos_hahen2 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _pos_hahen3 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _pos_hahen4 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _pos_hahen5 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _pos_hahen6 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _rot_hahen1 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _rot_hahen2 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _rot_hahen3 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _rot_hahen4 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _rot_hahen5 = new Vector3(0.0f, 0.0f, 0.0f);
-    Vector3 _rot_hahen6 = new Vector3(0.0f, 0.0f, 0.0f);
+    // Local poses recorded in Start, one entry per fragment in the order of _tr_hahen.
+    Vector3[] _pos_hahen;
+    Vector3[] _rot_hahen;
 
 }
